Aimed skills are not checked against their target. A heal, rage, shield, attack, paralysis, fire or silence can be aimed at an empty slot, a place-change can be aimed at the caster's own slot, and a call that passes no target (-1) to such a skill gets through. In each case the mana is spent and the card loses its action, but the skill either touches an empty slot or breaks half a second later. Invalid targets should be refused before anything is spent. The screen and the opponent logic should be able to ask which slots a skill will accept.

UseSkillWithTarget checks three things before it calls CheckManaCost: that the slot holds a card, that the card has a skill, and that actionStat is at least 2. The comment there says this order exists so that a card which cannot act spends no mana. Nothing checks fieldTo. Once the mana is taken, actionStat becomes 1 and the switch runs. From then on every aimed skill trusts fieldTo as it is.

The result depends on the skill. HealCard, RageCard, ParalizeCard and ShutUping all index field.cards[fieldTo] inside a delegate that runs 0.5s later. With fieldTo = -1, which is exactly what UseSkill passes, that indexing throws an IndexOutOfRangeException after the mana is already gone. FireCard and ShieldCard index the array straight away, so the throw happens in the middle of the call. AttackCustomCard hands -1 to ActionsParser.CardInitDamageD. The comment on UseSkill already admits that the -1 form "suits only the skills that do not use it", but nothing enforces that.

The target does not need to be out of range to cause trouble. A ParalizeCard aimed at empty enemy slot 2 runs isParalized = true on an empty CardStats. SetStatePos(1, 1) turns state 0 into 1 under that slot's key and plays the effect on an empty view. The player pays the skill cost and the card is spent for the turn, all for nothing. A heal on an empty own slot sends a negative-damage call for a slot that has no card. The file already knows that an empty facing slot should be skipped, because the BlockNeighborSkill start ability tests otherCardId >= 0 before it silences. Aimed skills have no such test. ChangePlace with fieldTo equal to fieldFrom assigns a slot to itself and calls SwitchCardNum with itself. Nothing moves, but the mana and the action are still spent.

I want one rule per skill type that says what fieldTo must be, applied before the mana check so a refusal costs nothing. I considered putting a guard at the top of each case in the switch. That is too late, because the switch runs after CheckManaCost and after actionStat is set to 1. Refunding in each case would scatter mana changes through the switch and leave in place the quest counting that CheckManaCost does for the player. A single table read before the spend keeps the existing "checks first, then pay" pattern, and the new comment extends that pattern to the target.

The table is a small public enum with four kinds. None means fieldTo is ignored. OwnCard is an occupied slot on the caster's side. EnemyCard is an occupied slot on the other side. OwnOtherSlot is any caster-side slot except the caster's own. AttackCustomCard, ParalizeCard, ShutUping and FireCard map to EnemyCard. HealCard, RageCard and ShieldCard map to OwnCard, and that still allows the caster to target itself, as today. ChangePlace maps to OwnOtherSlot. Everything else goes through the default to None: DestroyTargetCard, Berserk, DamageStorm, FireAllCards, HealAll, ShieldAll, Mana and ReturnWithMana. Those skills keep working through UseSkill with -1 exactly as before. Any skill type added later also starts as None, so no caller that works today stops working. For ChangePlace I deliberately do not require the target slot to be occupied. Swapping the CardStats objects works the same with an empty slot, and requiring a card there would take away a move the game allows now.

The occupancy test reuses CheckCardAtPosition with checkStat 0, which tests only id >= 0. It is given isPlayer for own targets and !isPlayer for enemy targets. Before that, every kind except None needs fieldTo between 0 and 3. That range check is what stops the -1 from UseSkill.

The check goes into a private helper that takes the skill type, so UseSkillWithTarget, which has already looked up the type, does not read the card a second time. A public version takes only fieldFrom, fieldTo and isPlayer. It also returns false for a fieldFrom outside 0-3, an empty fieldFrom, or a card without a skill. It only reads state: it spends nothing and logs nothing, so the UI and the AI can call it freely while the player hovers or the AI searches. A third public method lists every slot that would be accepted for a given caster, in slot order. It returns an empty list for untargeted skills and for an empty or skill-less caster. That is the "which slots will be accepted" question, answered by the same rule that UseSkillWithTarget enforces, so the screen or the AI probably cannot offer a target that the battle then rejects.

When the check fails, UseSkillWithTarget logs "Неверная цель для скилла " followed by the skill type and fieldTo, then returns false. That matches the other refusals in the method, which are Russian Debug.LogError lines with a false return. ActionsParser only proceeds when the result is true, so a refusal leaves the turn as it is.

The delayed skills have a second gap. Between the click and the 0.5s delegate the target can change, probably because of a card dying while ActionsParser works through its queue. A slot that was occupied when the skill was cast can be empty when the heal, rage, paralysis or silence actually lands. In each of those four delegates I add a short guard: if the slot's id is below 0, the delegate returns without applying anything. That also means no quest increment and no effect on an empty view. Mana is still spent in that case, because the cast itself was valid. FireCard, ShieldCard and AttackCustomCard apply at once, so the up-front check covers them.

ChangePlace needs no change in its delegate. The new rule already rules out fieldTo == fieldFrom, and I add a sentence to its comment saying so. The comments on UseSkill, on the actionStat check, on AttackCustomCard, on HealCard, and on the paralysis and silence block now describe the checked target and the skip when a slot is emptied during the delay. The header comment now names the target slot among the things UseSkillWithTarget checks.

Here are two examples. First, a HealCard card with ap 6 in player slot 1, actionStat 2 and enough mana, called through UseSkill(1, true). Today mp drops by the skill cost, actionStat becomes 1, and half a second later field.cards[-1] throws. With the change, the range check rejects -1, the method returns false, and mp and actionStat stay unchanged. Second, a player ParalizeCard aimed at target slot 2 while that slot is empty. Today the cost is paid, quest 3 is incremented, and the empty slot's state becomes 1. With the change, CheckCardAtPosition(2, false, 0) is false and the call is refused at no cost. If slot 2 held a card, the skill would run exactly as before. If that card were removed during the delay, the delegate would skip it.

Other edge cases: a fieldFrom outside 0-3 still indexes the array in UseSkillWithTarget before any check, as it does today. I leave that alone, because callers pass the slot the player actually clicked. The public query handles such a fieldFrom safely. Silence and paralysis on the caster are not part of this rule. Whatever blocks them probably lives in the skill-button logic and stays where it is.

A test should cover several cases. UseSkillWithTarget aimed at an empty enemy slot returns false and leaves mp and actionStat unchanged. UseSkill on an aimed skill is refused the same way, while UseSkill on a None skill such as Mana still succeeds. ChangePlace with fieldTo equal to fieldFrom is refused. The list of valid targets for a HealCard contains exactly the occupied own slots in ascending order, including the caster. For an enemy-targeting skill, the list matches the occupied enemy slots.

@@ -4,7 +4,7 @@
  * prefixes: side, then collection, then slot, then stat. Playing a card runs TryActivateCard,
  * which spends mana and then SetStats, and SetStats fires any start ability. Setting turn hands
  * mana to one side, queues the other side's end-of-turn actions and re-arms the new side's cards
- * for skills. UseSkillWithTarget checks readiness and mana, then applies a skill, often through
+ * for skills. UseSkillWithTarget checks readiness, the target slot and mana, then applies a skill, often through
  * half-second delayed events so the values change in step with the animations.
  */
 using UnityEngine;
@@ -705,8 +705,126 @@
 		}
 
 		/// <summary>
-		/// Passes -1 as the target slot. Skills that index a field slot through fieldTo need a slot
-		/// from 0 to 3, so this form suits only the skills that do not use it.
+		/// What a skill's fieldTo has to point at. None means the skill ignores fieldTo. OwnCard and
+		/// EnemyCard need an occupied slot (id >= 0) on the caster's side or on the opposing side.
+		/// OwnOtherSlot is any slot on the caster's side except the caster's own, empty or not.
+		/// </summary>
+		public enum SkillTargetType {
+			None,
+			OwnCard,
+			EnemyCard,
+			OwnOtherSlot
+		}
+		
+		/// <summary>
+		/// The target rule for each skill. Skills that act on the whole field, on the deck or on
+		/// the caster alone fall through to None, so UseSkill with -1 keeps working for them.
+		/// </summary>
+		public static SkillTargetType GetSkillTarget(SConst_Cards.CardSkillType skillType)
+		{
+			switch (skillType){
+				case SConst_Cards.CardSkillType.AttackCustomCard:
+				case SConst_Cards.CardSkillType.ParalizeCard:
+				case SConst_Cards.CardSkillType.ShutUping:
+				case SConst_Cards.CardSkillType.FireCard:
+					return SkillTargetType.EnemyCard;
+				case SConst_Cards.CardSkillType.HealCard:
+				case SConst_Cards.CardSkillType.RageCard:
+				case SConst_Cards.CardSkillType.ShieldCard:
+					return SkillTargetType.OwnCard;
+				case SConst_Cards.CardSkillType.ChangePlace:
+					return SkillTargetType.OwnOtherSlot;
+				default:
+					return SkillTargetType.None;
+			}
+		}
+		
+		/// <summary>
+		/// Checks fieldTo against what the skill of the card in fieldFrom needs. It only reads
+		/// state: no mana is spent and nothing is logged, so the UI and the AI can ask before
+		/// offering a target. An empty or skill-less fieldFrom gives false.
+		/// </summary>
+		public static bool IsValidSkillTarget(int fieldFrom, int fieldTo, bool isPlayer)
+		{
+			if (fieldFrom < 0 || fieldFrom > 3){
+				return false;
+			}
+			
+			int cardId = GetPlayer(isPlayer).field.cards[fieldFrom].id;
+			if (cardId < 0){
+				return false;
+			}
+			
+			SConst_Cards.CardSkillType skillType = SConst_Cards.cardsList[cardId].CST;
+			if (skillType == SConst_Cards.CardSkillType.None){
+				return false;
+			}
+			
+			return IsValidSkillTarget(skillType, fieldFrom, fieldTo, isPlayer);
+		}
+		
+		private static bool IsValidSkillTarget(SConst_Cards.CardSkillType skillType, int fieldFrom, int fieldTo, bool isPlayer)
+		{
+			SkillTargetType targetType = GetSkillTarget(skillType);
+			
+			if (targetType == SkillTargetType.None){
+				return true;
+			}
+			
+			// Every other kind indexes a field slot, so fieldTo must be 0-3. The -1 passed by
+			// UseSkill stops here.
+			if (fieldTo < 0 || fieldTo > 3){
+				return false;
+			}
+			
+			switch (targetType){
+				case SkillTargetType.OwnCard:
+					return CheckCardAtPosition(fieldTo, isPlayer, 0);
+				case SkillTargetType.EnemyCard:
+					return CheckCardAtPosition(fieldTo, !isPlayer, 0);
+				case SkillTargetType.OwnOtherSlot:
+					return fieldTo != fieldFrom;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists, in slot order, every fieldTo that UseSkillWithTarget would accept for the card in
+		/// fieldFrom. The list is empty for skills that take no target and for an empty or
+		/// skill-less fieldFrom.
+		/// </summary>
+		public static List<int> GetValidSkillTargets(int fieldFrom, bool isPlayer)
+		{
+			List<int> result = new List<int>();
+			
+			if (fieldFrom < 0 || fieldFrom > 3){
+				return result;
+			}
+			
+			int cardId = GetPlayer(isPlayer).field.cards[fieldFrom].id;
+			if (cardId < 0){
+				return result;
+			}
+			
+			SConst_Cards.CardSkillType skillType = SConst_Cards.cardsList[cardId].CST;
+			if (skillType == SConst_Cards.CardSkillType.None || GetSkillTarget(skillType) == SkillTargetType.None){
+				return result;
+			}
+			
+			for (int i = 0; i < 4; i++){
+				if (IsValidSkillTarget(skillType, fieldFrom, i, isPlayer)){
+					result.Add(i);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Passes -1 as the target slot. Skills that take a target need a slot from 0 to 3, so
+		/// this form suits only the skills whose target type is None; for the others it returns
+		/// false without spending mana.
 		/// </summary>
 		public static bool UseSkill(int fieldFrom, bool isPlayer)
 		{
@@ -736,9 +854,16 @@
 			}
 			
 			// Skills need actionStat 2, which NewTurn sets. The checks run before CheckManaCost,
-			// so a card that cannot act spends no mana.
+			// so a card that cannot act, or a skill without a valid target, spends no mana.
 			if (CS.actionStat < 2){
 				Debug.LogError("Карта не может использовать скилл сейчас");
+				return false;
+			}
+			
+			// fieldTo must fit the skill's target rule: a slot from 0 to 3, occupied on the right
+			// side for aimed skills, and not the caster's own slot for ChangePlace.
+			if (!IsValidSkillTarget(skillType, fieldFrom, fieldTo, isPlayer)){
+				Debug.LogError("Неверная цель для скилла "+skillType.ToString()+": "+fieldTo);
 				return false;
 			}
 			
@@ -775,8 +900,8 @@
 						Debug.LogError("У Врага уже нету карт - нечего уничтожать");
 					}
 					break;
-				// Attacks the opponent's fieldTo slot with this card's full attack, then sets
-				// actionStat to 0 and darkens the card.
+				// Attacks the card in the opponent's fieldTo slot, already checked to be occupied,
+				// with this card's full attack, then sets actionStat to 0 and darkens the card.
 				case SConst_Cards.CardSkillType.AttackCustomCard:
 					ActionsParser.CardInitAttack(fieldFrom, isPlayer);
 					damage = GetPlayer(isPlayer).field.cards[fieldFrom].ap;
@@ -788,8 +913,9 @@
 					
 					if (isPlayer) SMem_Quests.IncrementQuest(8, damage);	//damage dealed
 					break;
-				// Heals the user's own fieldTo slot by the caster's attack after 0.5s. damage is
-				// captured when the skill is used, so later changes to ap do not alter the heal.
+				// Heals the card in the user's own fieldTo slot by the caster's attack after 0.5s.
+				// damage is captured when the skill is used, so later changes to ap do not alter
+				// the heal. If the slot has been emptied by then, nothing is healed.
 				case SConst_Cards.CardSkillType.HealCard:
 					damage = GetPlayer(isPlayer).field.cards[fieldFrom].ap;
 					GCore_Effects.InitEffect(GCore_Effects.dEffects[GCore_Effects.effectType.Magick], UIBattle.inst.GetCardAtPos(fieldFrom, isPlayer).gameObject, 555);
@@ -797,6 +923,12 @@
 					GameCore.listEvents.Add(new GameCore.DelaySystem(0.5f, new EventDelegate(
 						delegate (){
 							
+							// The slot was occupied when the skill was used, but it is probably
+							// emptied when its card dies during the delay.
+							if (GetPlayer(isPlayer).field.cards[fieldTo].id < 0){
+								return;
+							}
+							
 							GetPlayer(isPlayer).field.cards[fieldTo].Heal(damage, true);
 							
 							if (isPlayer) SMem_Quests.IncrementQuest(4, 1);	//HEAL					
@@ -809,6 +941,10 @@
 					
 					GameCore.listEvents.Add(new GameCore.DelaySystem(0.5f, new EventDelegate(
 						delegate (){
+							if (GetPlayer(isPlayer).field.cards[fieldTo].id < 0){
+								return;
+							}
+							
 							GetPlayer(isPlayer).field.cards[fieldTo].isPowered = true;;
 							if (isPlayer) SMem_Quests.IncrementQuest(4, 1);	//HEAL
 							Debug.LogError("БЕРСЕРК :)");
@@ -827,13 +963,18 @@
 					ActionsParser.actionTimer = 0.5f;
 					if (isPlayer) SMem_Quests.IncrementQuest(4, 1);	//HEAL
 					break;
-				// Paralysis and silence are applied to the opponent's fieldTo slot after 0.5s.
-				// Fire is applied at once and adds 2 to the fire digit.
+				// Paralysis and silence are applied to the card in the opponent's fieldTo slot
+				// after 0.5s, and skipped if that slot has been emptied in the meantime. Fire is
+				// applied at once and adds 2 to the fire digit.
 				case SConst_Cards.CardSkillType.ParalizeCard:
 					GCore_Effects.InitEffect(GCore_Effects.dEffects[GCore_Effects.effectType.Magick], UIBattle.inst.GetCardAtPos(fieldFrom, isPlayer).gameObject, 555);
 					
 					GameCore.listEvents.Add(new GameCore.DelaySystem(0.5f, new EventDelegate(
 						delegate (){
+							if (GetPlayer(!isPlayer).field.cards[fieldTo].id < 0){
+								return;
+							}
+							
 							GCore_Effects.InitEffect(GCore_Effects.dEffects[GCore_Effects.effectType.Paralized], UIBattle.inst.GetCardAtPos(fieldTo, !isPlayer).gameObject, 555);
 							GetPlayer(!isPlayer).field.cards[fieldTo].isParalized = true;
 							
@@ -851,6 +992,10 @@
 					
 					GameCore.listEvents.Add(new GameCore.DelaySystem(0.5f, new EventDelegate(
 						delegate (){
+							if (GetPlayer(!isPlayer).field.cards[fieldTo].id < 0){
+								return;
+							}
+							
 							GCore_Effects.InitEffect(GCore_Effects.dEffects[GCore_Effects.effectType.EffectShutUp], UIBattle.inst.GetCardAtPos(fieldTo, !isPlayer).gameObject, 555);
 							GetPlayer(!isPlayer).field.cards[fieldTo].isShutuping = true;
 							
@@ -1020,7 +1165,9 @@
 					ActionsParser.actionTimer = 0.5f;
 					break;
 				
-				// CS_Temp holds the caster's slot object before the delay. After 0.5s the two
+				// fieldTo has been checked to be another slot on the caster's side, so a slot is
+				// never swapped with itself. CS_Temp holds the caster's slot object before the
+				// delay. After 0.5s the two
 				// array entries are swapped and their cardNum values traded, so each object's
 				// cardNum matches its new slot while its stored stats, keyed by its own prefix,
 				// move with it. Both views are then rebuilt and their effects redrawn.
